When the player reports a start or end marker before the length of the file is known, the student player ignores that position. The length arrives later, but the marker is still not drawn where it belongs unless the position happens to be reported again. Whether the markers show up therefore depends on the order in which the results come in.

A start or end position that arrives early should appear at its proper place as soon as a usable length is reported. If several arrive early, the latest one counts. Markers that arrive after the length should behave as they do today.

The start and end marker callbacks both scale a position in milliseconds to a fraction of the file out of 100000, and both do so only when `uiData.CurrentFileLengthMilliseconds` is greater than zero. The guard itself is right, because dividing by a zero length would throw. The trouble is what happens when the guard fails: there is no other branch, so the position that came with the call is simply lost.

`playerUpdateLengthCallback` then stores the length and its text form and does nothing else. By the time the divisor exists, nobody remembers that a marker was waiting for it. The results are posted to the UI thread one by one with `BeginInvoke`, and I see nothing in these callbacks that forces the length to be handled first. The top comment states the ordering as a requirement, but no code here upholds it.

Take a length of 0, a start of 15000, an end of 30000, and then a reported length of 60000. Today both marker calls fall through the guard, the length call stores 60000, and the player control gets no marker command from any of the three. With the new behaviour the two positions are held, and the length call sends 15000 * 100000 / 60000 = 25000 for the start and 30000 * 100000 / 60000 = 50000 for the end. If the length of 60000 comes first, the same two values go out directly from the marker callbacks, as they do now.

I keep one nullable field per marker, `startPositionAwaitingLength` and `endPositionAwaitingLength`. Null means that nothing is waiting, which matters because 0 is a perfectly good start position and cannot double as an empty value. The guard, the holding and the scaling go into one helper, `placeMarker`, which both marker callbacks use and which the length callback reuses for whatever is held. That way the formula exists once for the two markers, and an early marker cannot end up scaled differently from a late one.

An alternative is to request the positions again from the API once the length is in. That costs another round trip and brings in another asynchronous result, when the value was already in hand. Sending an unscaled value or a placeholder 0 for an early marker would be worse, since it would draw a marker in a place nobody asked for. Holding the number is the smallest thing that gives the right result.

I also consider remembering every marker and rescaling it each time the length changes, for instance while a recording grows. I leave that out. The user can probably move the markers between two length reports, and replaying an old remembered position would then overwrite a newer one. A held position is therefore placed once and forgotten. A later length of 120000 does not resend the 25000 and 50000 from the example, just as a length report sends no marker command today.

Several edge cases follow from the helper. If two start positions arrive early, the second overwrites the first, so the latest wins. If a position arrives when the length is known, it clears anything still held for that marker, so an older value cannot surface at the next length report. If the reported length is itself zero or negative, the helper takes its holding branch again and the position keeps waiting for a usable one.

The current code casts the result to `long` only inside the guarded block, so a null or unexpected result with no length known passes quietly. I want to keep that, so the holding branch uses `as long?`, which yields null instead of throwing. With a known length the plain cast stays and a bad result fails as it does now. The length callback checks `HasValue` before calling the helper, so a null never reaches that cast from there.

Two things deserve a check against the rest of the program. A position held for a file whose length never arrives would be placed against the length of the next file; that file probably reports its own markers as well, which would replace it, but this should be confirmed. The length callback also places the start before the end, which seems the natural order, but the player control may limit one marker by the other, so that order is worth trying out.

A test should pin down both arrival orders with the numbers above and expect 25000 and 50000 either way. It should also cover two early start positions followed by a length, a length of 0 followed by 60000, and a second length report that sends no further marker command. A start position of 0 held early should still be sent as 0. The top comment and the one above the stored length need rewording too, since the length no longer has to come first.

@@ -5,9 +5,9 @@
  * themselves onto the form's UI thread and only then touch controls or `uiData`. The results flow
  * into `playerUI`, `chatUI`, `uiData` and `sM`, or into `errorFound` when a player operation
  * reports an error. Several callbacks scale positions against
- * `uiData.CurrentFileLengthMilliseconds`, so the file length reported by
- * `playerUpdateLengthCallback` must already be stored for those positions to reach the player
- * control.
+ * `uiData.CurrentFileLengthMilliseconds`, the file length reported by
+ * `playerUpdateLengthCallback`. A start or end marker that arrives before any length is known is
+ * held back, and `playerUpdateLengthCallback` places it once a length has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,32 @@
     {
         #region List of callback functions
 
+        // Start and end positions that were reported while no file length was known. They wait here
+        // until `playerUpdateLengthCallback` can place them; null means that nothing is waiting.
+        private long? startPositionAwaitingLength = null;
+        private long? endPositionAwaitingLength = null;
+
+        /// <summary>
+        /// Places the start or end marker in the player control, or holds its position back while
+        /// no file length is known.
+        /// </summary>
+        private void placeMarker(PlayerControl.CommandType marker, object position, ref long? awaitingLength)
+        {
+            // With no known file length the scaling below would divide by zero, so the position is
+            // only held. A result that is not a position leaves nothing held.
+            if (uiData.CurrentFileLengthMilliseconds <= 0)
+            {
+                awaitingLength = position as long?;
+                return;
+            }
+            // A position that is placed now replaces any that was still waiting.
+            awaitingLength = null;
+            // The position is converted to a fraction of the file scaled to 100000. For example,
+            // 30000 out of a 60000 ms file sends 30000 * 100000 / 60000 = 50000. The multiplication
+            // is done in `long` before the division so that precision is not lost.
+            playerUI.SetCommand(marker, (long)position * (long)100000 / uiData.CurrentFileLengthMilliseconds);
+        }
+
         private void getChatParticipantsCallback(object returnValue)
         {
 
@@ -87,17 +113,7 @@
                 this.BeginInvoke(new UpdateUiEndPositionCallback(this.updateUiEndPositionCallback), new object[] { returnValue });
                 return;
             }
-            // With no known file length the scaling below would divide by zero, so the end marker
-            // is not updated until a length has been reported.
-            if (uiData.CurrentFileLengthMilliseconds > 0)
-            {
-                long curEndPos = (long)returnValue;
-                // The position is converted to a fraction of the file scaled to 100000. For
-                // example, 30000 out of a 60000 ms file sends 30000 * 100000 / 60000 = 50000. The
-                // multiplication is done in `long` before the division so that precision is not
-                // lost.
-                playerUI.SetCommand(PlayerControl.CommandType.EndPosition, curEndPos * (long)100000 / uiData.CurrentFileLengthMilliseconds);
-            }
+            placeMarker(PlayerControl.CommandType.EndPosition, returnValue, ref endPositionAwaitingLength);
         }
 
         private void updateUiGraphDataCallback(object returnValue)
@@ -148,11 +164,7 @@
                 return;
             }
             // The start marker uses the same guard and 0–100000 scaling as the end marker.
-            if (uiData.CurrentFileLengthMilliseconds > 0)
-            {
-                long curStartPos = (long)returnValue;
-                playerUI.SetCommand(PlayerControl.CommandType.StartPosition, curStartPos * (long)100000 / uiData.CurrentFileLengthMilliseconds);
-            }
+            placeMarker(PlayerControl.CommandType.StartPosition, returnValue, ref startPositionAwaitingLength);
         }
 
         private void playerUpdateLengthCallback(object returnValue)
@@ -162,11 +174,22 @@
                 this.BeginInvoke(new PlayerUpdateLengthCallback(this.playerUpdateLengthCallback), new object[] { returnValue });
                 return;
             }
-            // Stored length is the divisor for the start, end and current-position scaling in the
-            // other callbacks. The text form is kept alongside it for display.
+            // Stored length is the divisor for the start, end and current-position scaling. The
+            // text form is kept alongside it for display.
             uiData.CurrentFileLengthMilliseconds = (long)returnValue;
 
             uiData.CurrentFileLength = longTimetoString(uiData.CurrentFileLengthMilliseconds);
+
+            // Markers that were reported before the length are placed now. If the new length is
+            // still not usable, `placeMarker` keeps them waiting.
+            if (startPositionAwaitingLength.HasValue)
+            {
+                placeMarker(PlayerControl.CommandType.StartPosition, startPositionAwaitingLength, ref startPositionAwaitingLength);
+            }
+            if (endPositionAwaitingLength.HasValue)
+            {
+                placeMarker(PlayerControl.CommandType.EndPosition, endPositionAwaitingLength, ref endPositionAwaitingLength);
+            }
         }
 
         private void playerStartCallback(object returnValue)
